The HAD Motif tab cannot cope when the service returns little or no data. If the main care mode (MPP) list or the Karnofsky (IK) list is empty, building the bars throws and the whole tab fails to construct. If every share in a list is 0, the bar widths come out as NaN. The MPP subtitle also reads "Les 0 modes…" or "Les 1 modes…" in those cases.

The tab should still open, showing an empty list or zero-width bars, and the subtitle should read correctly when there are no modes or only one.

Both list converters, ConvertIKToCustomElement and ConvertQUOIMPPToListElement, follow the same pattern. They take the maximum current share with list.Select(...).Max() and then give each element a BarWidth of share / maxValue × (App.ScreenWidth × 0.75). The IK converter's own doc comment already admits two weaknesses. Max() throws on an empty list, and when every share is 0 the widths are NaN. The MPP converter's comment says it has the same behaviour.

These failures do real damage. The constructor calls InitMPPVM first, then InitIKVM, and it has no try/catch. The constructor's comment says so. So if GetListMPP() returns an empty list, Max() throws InvalidOperationException ("Sequence contains no elements") inside the constructor. HADMotif in ViewModelLocator is probably the instance that backs the page, so an empty result for a narrow selection would break the whole Motif tab, not just one accordion. An empty IK list does the same thing from InitIKVM. The all-zero case does not throw, but 0 / 0 gives NaN. Assigning NaN as a layout width is at best undefined and at worst a layout exception in the list cell.

I want an empty input to give an empty list of elements. The simplest way is to return listElement, which is already allocated and empty, before Max() is reached. I considered list.Select(...).DefaultIfEmpty(0).Max(). That also avoids the exception, but it hides the reason behind a sentinel value. An explicit early return with a comment reads more plainly and makes clear that nothing is scaled because there is nothing to draw. With the early return, the foreach would never run anyway, so the result is the same as before for any non-empty list.

For the all-zero case, the width arithmetic needs one guard. It is written out twice today, once per converter, with the same 0.75 factor. Rather than put the same condition in both places, I am pulling the arithmetic into a small private static helper that both converters call. That keeps the 75 % scaling rule in one place, so the two lists cannot drift apart. The helper returns 0 when the maximum is not strictly positive. It also returns 0 when the share itself is not strictly positive. A negative width makes no sense for a bar, even if shares should never be negative.

I write the comparisons as !(maxValue > 0) and !(value > 0) rather than maxValue <= 0. A NaN coming from the service would make every ordinary comparison false and slip through, while the negated form catches it and falls back to 0. App.ScreenWidth is already read through the type name in both converters. It is probably static, so a static helper can use it the same way.

Here is a concrete example. For shares 0.40 and 0.10 with ScreenWidth 400, the current code gives 0.40 / 0.40 × 300 = 300 and 0.10 / 0.40 × 300 = 75. The helper gives exactly the same two widths, because both inputs are positive. For shares 0 and 0, the current code computes 0 / 0 × 300, which is NaN for both bars. With the guard, both bars get width 0. For an empty list, the current code throws before the loop. With the early return, the method yields an empty list, the ObservableCollection wraps nothing, and the constructor goes on to the other accordions.

The displayed value does not change in any of these cases. Value is still set to the raw Courant share, and Format stays "{0:P1}", so a zero share still shows as 0.0 %. Only the bar length is protected. Code and Libelle are built as before, and the order of the elements still follows the input list.

The MPP subtitle has a related edge case, because it depends directly on the count. It currently concatenates "Les " + QuoiMpp.Count + " modes de prise en charge principaux les plus fréquents en nombre de journées". Once an empty list no longer crashes the tab, that text becomes visible as "Les 0 modes…", which is wrong. The single-mode case, "Les 1 modes…", is just as awkward. I am giving those two counts their own wording: a short "no main care mode" subtitle for zero, and a singular sentence for one. For two or more, the existing string is built exactly as it is today, so the usual case shows the same text.

I am not touching the IK-by-age-class accordion. Its loop over GetHADIKbyClasseDAge() already copes with an empty result, because it simply adds no bars. It uses the raw Courant values with no division, so neither failure applies there. The information pages, GoToInformationIK and GoMPPDetail, are static text and have nothing to guard.

The IK converter's doc comment currently says that Max() throws and that the widths go NaN. Once the change is in, that is false, so I am rewriting it to describe the new outcomes. I am keeping the worked example (max 0.40, share 0.10, 75 pixels), since it is still correct. The MPP converter's comment only says it shares the IK behaviour, and that stays true with the new behaviour. The comment about taking the maximum over current shares only still holds, because I keep the same Select over Courant.

Nothing outside the class should notice a difference for normal data. The tests that open IKVM, MPPVM and IKByAVM and rebuild IKClasseAgeList get the same accordions in the same order, IK then MPP then IK by age class. The accordion properties and their names do not change. The only visible differences are that the empty and all-zero cases no longer throw or produce NaN, and that the MPP subtitle text changes for zero or one mode.

A test should pin down five things. First, the view model constructs without throwing when the service returns an empty MPP list, and MPPListVM.ListSource is then empty. Second, the same holds for an empty IK list. Third, when every share is 0, each element's BarWidth is exactly 0 and not NaN. Fourth, a normal two-element input still gives the 300/75 proportions for a 400-pixel screen. Fifth, the subtitle matches the three wordings for 0, 1 and several modes. Because the service is created inside the constructor, those tests probably need a service set up to return controlled lists. That still has to be checked against how HADService is wired in the test project.

@@ -225,12 +225,18 @@
 
 		/// <summary>
 		/// Bars are scaled so the largest share spans 75 % of the screen width. Example: max 0.40,
-		/// share 0.10 and ScreenWidth 400 give 0.10 / 0.40 × 300 = 75. Max() throws on an empty
-		/// list, and if every share is 0 the widths are NaN.
+		/// share 0.10 and ScreenWidth 400 give 0.10 / 0.40 × 300 = 75. An empty list gives an empty
+		/// result instead of letting Max() throw, and when every share is 0 each bar gets a width
+		/// of 0 instead of NaN.
 		/// </summary>
 		private List<CustomListViewElement> ConvertIKToCustomElement(List<QUOIIK> list)
 		{
 			List<CustomListViewElement> listElement = new List<CustomListViewElement>();
+			// Max() throws on an empty sequence; with no IK there is nothing to scale or to show.
+			if (list.Count == 0)
+			{
+				return listElement;
+			}
 			// The maximum is taken over current shares only; previous-period values play no part
 			// in scaling.
 			double maxValue = list.Select(e => e.PartJournees.Courant).Max();
@@ -244,10 +250,25 @@
 					Libelle = ik.LibelleIK,
 					Value = ik.PartJournees.Courant,
 					Format = "{0:P1}",
-					BarWidth = ik.PartJournees.Courant / maxValue * (App.ScreenWidth * 0.75)
+					BarWidth = ComputeBarWidth(ik.PartJournees.Courant, maxValue)
 				});
 			}
 			return listElement;
+		}
+
+		/// <summary>
+		/// Scales a share so that maxValue spans 75 % of the screen width. A maximum that is not
+		/// strictly positive (every share is 0) or a share that is not strictly positive gives a
+		/// width of 0 instead of NaN or a negative width. The comparisons are written negated so
+		/// that a NaN input also falls back to 0.
+		/// </summary>
+		private static double ComputeBarWidth(double value, double maxValue)
+		{
+			if (!(maxValue > 0) || !(value > 0))
+			{
+				return 0;
+			}
+			return value / maxValue * (App.ScreenWidth * 0.75);
 		}
 
 		private void InitMPPVM()
@@ -259,7 +280,20 @@
 			MPPVM = new AccordionViewModel(this, "HAD");
 			MPPVM.UCIcon = StaticStyle.SejourButton.ImageOn;
 			MPPVM.HeaderTitle = "Mode de prise en charge principal (MPP)";
-			MPPVM.Subtitle = "Les " + QuoiMpp.Count + " modes de prise en charge principaux les plus fréquents en nombre de journées";
+			// The count-based wording reads wrongly for zero or one mode, so those cases get their
+			// own subtitle.
+			if (QuoiMpp.Count == 0)
+			{
+				MPPVM.Subtitle = "Aucun mode de prise en charge principal renseigné";
+			}
+			else if (QuoiMpp.Count == 1)
+			{
+				MPPVM.Subtitle = "Le mode de prise en charge principal le plus fréquent en nombre de journées";
+			}
+			else
+			{
+				MPPVM.Subtitle = "Les " + QuoiMpp.Count + " modes de prise en charge principaux les plus fréquents en nombre de journées";
+			}
 			MPPVM.UniteCompte = UniteCompteEnum.Journee;
 			MPPVM.HasInformation = true;
 			MPPVM.InformationCommand = new RelayCommand(() => GoMPPDetail());
@@ -406,6 +440,11 @@
 		private List<CustomListViewElement> ConvertQUOIMPPToListElement(List<QUOIMPP> list)
 		{
 			List<CustomListViewElement> listElement = new List<CustomListViewElement>();
+			// Max() throws on an empty sequence; with no mode there is nothing to scale or to show.
+			if (list.Count == 0)
+			{
+				return listElement;
+			}
 			double maxValue = list.Select(s => s.PartActivites.Courant).Max();
 			foreach (QUOIMPP mpp in list)
 			{
@@ -413,7 +452,7 @@
 				{
 					Libelle = mpp.Mode,
 					Value = mpp.PartActivites.Courant,
-					BarWidth = mpp.PartActivites.Courant / maxValue * (App.ScreenWidth * 0.75),
+					BarWidth = ComputeBarWidth(mpp.PartActivites.Courant, maxValue),
 					Format = "{0:P1}"
 				});
 			}
